The phone test checks that opening the phone pauses the game and blocks walking, but after closing it only the pause flag is checked. A close that left the phone on screen, kept the player frozen, or stopped a second Escape from opening the phone again would all pass. The tests should pin down that closing the phone really gives the game back.

The existing phone test opens the phone with Escape after raising a notification. It checks that the game is paused, that the phone canvas is showing and the badge is cleared, and that holding W for a second leaves `playerFP` exactly where it was. Then it presses Escape again and asserts only `GameManager.instance.isPaused` is false, plus the NoReception subtitle. So the test proves the pause blocks movement, but nothing proves the release undoes it. The flag could drop while the input stays blocked, or the canvas could stay up over the view, and the test would still pass. It also never tries a second open, which the player will do many times in a night.

I keep this to the one existing case and one new case, both about closing the phone. In the existing test, right after the unpause assertion, I check that `phone.phoneCanvas.activeSelf` is false again. This mirrors the `activeSelf` check made on opening. It tightens an assertion that already sits there and loosens nothing.

The walking check goes in a separate fact rather than being stretched onto the end of the notification test. That test's last assertion depends on the first close in the tower printing NoReception, and I do not want further steps to muddy what it pins. The new fact starts from `Inside()` like its neighbour. It opens and closes the phone with a short wait between the two Escapes, so each press lands on its own frame. It then asserts the game is unpaused, records the player position and holds W for a second. The assertion is the mirror of the paused one: `Assert.NotEqual` where the paused case used `Assert.Equal`. Finally it opens the phone a second time, expecting `isPaused` true and the canvas showing, and closes it, expecting `isPaused` false and the canvas hidden. That last step pins that the phone's toggle is not a one-shot.

As an example, under the present lines a close that clears `isPaused` but leaves movement locked gives a position after `hold W 1` equal to the one before. Nothing compares them after the close, so the test passes. Under the new lines the same fault makes `Assert.NotEqual` fail. A close that leaves the canvas active now fails the new `activeSelf` check in both tests.

One edge case is walls. After `Inside()` the player has stepped a second through the door, and a further second of W is probably still open floor. A wall right in front would make the position unchanged for the wrong reason, so I keep the walk short and use the same one-second hold the paused check uses. The NoReception subtitle is not asserted in the new test. Whether later closes repeat it is not something these lines establish.

@@ -258,8 +258,30 @@
             Assert.Equal(at, GameManager.instance.playerFP.transform.position);
             game.Do("key Escape");
             Assert.False(GameManager.instance.isPaused);
+            // Closing the phone takes it off the screen again.
+            Assert.False(GameManager.instance.phone.phoneCanvas.activeSelf);
             // The first close in the tower tells there is no reception.
             Assert.True(game.Printed("[text] SubtitleText: NoReception"));
+        }
+
+        [Fact]
+        public void Closing_the_phone_lets_the_player_walk_again_and_it_opens_once_more()
+        {
+            using var game = Inside();
+            game.Do("key Escape", "wait 0.5", "key Escape", "wait 0.5");
+            Assert.False(GameManager.instance.isPaused);
+            // Unpaused, holding W carries the player away from where they stood.
+            var at = GameManager.instance.playerFP.transform.position;
+            game.Do("hold W 1");
+            Assert.NotEqual(at, GameManager.instance.playerFP.transform.position);
+            // A second Escape opens the phone and pauses the game again.
+            game.Do("key Escape", "wait 0.5");
+            Assert.True(GameManager.instance.isPaused);
+            Assert.True(GameManager.instance.phone.phoneCanvas.activeSelf);
+            // And the next one closes it as the first close did.
+            game.Do("key Escape", "wait 0.5");
+            Assert.False(GameManager.instance.isPaused);
+            Assert.False(GameManager.instance.phone.phoneCanvas.activeSelf);
         }
 
         [Fact]
